The debug log panel only holds 20 rows, so a mod message that is logged over and over (every frame or every tick) fills the whole panel and pushes out every other line. Identical consecutive messages should share one row with a visible repeat count.

Today `LogPanel.Add` keeps only the first line of the text and cuts it to 120 characters. Under the lock it appends it to `_lines` and then drops the oldest rows beyond `MaxLines`, which is 20. Nothing checks whether the new line matches the one before it. A message repeated in a loop therefore takes a fresh row each time, and after 20 repeats the panel shows nothing else. The earlier lines, which are usually what someone opened the panel to read, are gone.

I want a run of identical lines to collapse into one row that shows a counter, in the form "text (xN)". I compare each new line only with the previous one, not with the whole buffer. That keeps the order of events honest: A, B, A stays three rows, and only back-to-back repeats merge. It also costs just two static fields next to `_lines`. Those fields are `_last`, the newest message before truncation, and `_repeat`, how many times it has arrived in a row. Both are read and written inside the same `lock (_lines)` as the list, so the listener thread and OnGUI still see a consistent buffer. The public surface does not change: `Lines` still returns a copy, and `Show` is untouched.

I compare on the text before the 120-character cut. That way two long messages that differ only near the end do not merge. The row that is displayed must still fit `MaxChars`. When the line plus the suffix would be too long, I trim the text to `MaxChars - suffix.Length - 3` characters and append "..." and then the suffix, so the row is exactly 120 characters. An empty line still returns early, as it does now. A repeat does not add a row, so the `RemoveRange` trimming only runs on a genuinely new line.

Example: "[Narcotics] tick" logged three times gives three identical rows today. With the change it gives one row, "[Narcotics] tick (x3)". For a 200-character message logged twice, the first row is 117 characters plus "..." as before. The second arrival rewrites that row as the first 112 characters plus "... (x2)", still 120. A test should cover both cases and the A, B, A case staying as three rows.

@@ -18,6 +18,9 @@
         const int MaxLines = 20;
         const int MaxChars = 120;
         static readonly List<string> _lines = new List<string>();
+        // The untruncated text of the newest row and how many times in a row it has arrived.
+        static string _last;
+        static int _repeat;
 
         /// <summary>
         /// A copy taken under the lock, so OnGUI can walk it while the listener adds lines.
@@ -33,9 +36,23 @@
             // Only the first line of a multi-line entry (a stack trace) is kept.
             int nl = line.IndexOf('\n');
             if (nl >= 0) line = line.Substring(0, nl).TrimEnd('\r');
+            string key = line;
             if (line.Length > MaxChars) line = line.Substring(0, MaxChars - 3) + "...";
             lock (_lines)
             {
+                // A line identical to the previous one bumps a counter on that row instead of taking
+                // a new row, so a message logged every frame cannot push everything else out.
+                if (_lines.Count > 0 && key == _last)
+                {
+                    _repeat++;
+                    string suffix = " (x" + _repeat + ")";
+                    _lines[_lines.Count - 1] = line.Length + suffix.Length > MaxChars
+                        ? line.Substring(0, MaxChars - suffix.Length - 3) + "..." + suffix
+                        : line + suffix;
+                    return;
+                }
+                _last = key;
+                _repeat = 1;
                 _lines.Add(line);
                 if (_lines.Count > MaxLines) _lines.RemoveRange(0, _lines.Count - MaxLines);
             }
